Customisations that need to run one more write-off policy next to the built-in one have no clean way to do it. Assigning PolicyList before the first call replaces the default element, so the caller has to recreate that default by hand, including its arguments. We want callers to be able to register additional policy elements on the engine that take part in automatic write-off, bill scope and write-off execution, placed after whatever the policy list holds. They should survive PolicyList being reassigned or reset. With nothing registered, every entry must behave exactly as it does today.

Each entry turns `_policyList` into a sequence of policy instances by calling `CreatePolicyInstance` on every element, and passes that sequence to a `BusinessPolicyEngine`. If nobody has set PolicyList, the first call fills it with one default element that carries that call's arguments. This is convenient when only the default is wanted, and awkward as soon as someone wants the default plus something of their own.

The awkwardness comes from the setter. As its comment says, a collection assigned before the first call replaces the default element. A caller with one additional element E who assigns a list containing only E loses the default entirely. To keep it, they must construct the default themselves and hand it the right arguments, which duplicates what the engine already does lazily. Appending to PolicyList after the first call would work, but that first call has then already run without E.

I want a second collection that only ever adds. It sits next to PolicyList as `ExtraPolicyList`, backed by a readonly field and exposed through a getter alone, so it is never null and cannot be swapped out. Callers add elements to it whenever they like, before or after the first call. The alternative is to make the setter merge its value with the default, but that breaks anyone who assigns PolicyList precisely to get rid of the default, and the setter's comment documents that use. Changing the lazy initialisation to append the default to an existing list has the same flaw.

The combination happens in one private method, `BuildPolicies`, which concatenates `_policyList` with `_extraPolicyList` and projects each element through `CreatePolicyInstance`. All three entries currently spell out the same query, so putting the concatenation into each of them would leave the order and the rule in three copies. The lazy fill through `IniPolicyList` stays where it is, ahead of the query, so `_policyList` is populated by the time `BuildPolicies` reads it. The sequence also stays deferred, so the comment about instances being created when the engine enumerates remains accurate.

Take an engine with no PolicyList set and one additional element E. Under the present lines the only way to involve E on the first call is to assign a list holding it, and the engine receives one instance, from E. Under the new lines the caller adds E to `ExtraPolicyList`, the first call still fills in the default, and the engine receives two instances, the default's and then E's. If nothing is added, the concatenation yields just the elements of `_policyList` in their order, which is what the present query yields.

An empty PolicyList needs care. Today it means that no instances are built at all, and the setter's comment states that. With E registered, an empty PolicyList now gives one instance, from E, so the comment has to say that nothing is built from this list. Setting PolicyList to null still makes the next call rebuild the default with that call's arguments, and the registered elements stay in place because they live in a separate field. An element placed in both collections is instantiated twice; I leave that alone, since silently dropping one would be surprising.

The registered elements are not given the call's `writeOffArgs`. Whoever creates an element configures it, just as with anything put into PolicyList now. The application service creates an engine from its context and calls all three entries on it without passing an option, and those calls compile and behave as before because no signature changes. The summary at the top of the source also needs to mention the additional elements, since it describes what is handed to the policy engine.

A test should use a stub element that counts calls to `CreatePolicyInstance`. It should pin down that a registered stub is instantiated for each of the three entries, that it comes after the elements of PolicyList, that it is still used after PolicyList is set to null or to an empty collection, and that an engine with nothing registered builds only what PolicyList holds. Whether `BusinessPolicyEngine` executes policies strictly in the order it receives them is probably so, but it still has to be checked, so the new comments promise only the order in which they are handed over.

@@ -1,7 +1,8 @@
 /*
  * Runs write-off work through the business policy engine. Each public entry seeds an OperateOption
  * with the context, the option itself and a new plug-in proxy, and the first two entries also seed
- * a success result. Each entry then hands the policy list to a BusinessPolicyEngine under an entry
+ * a success result. Each entry then hands the policy list, followed by the elements registered in
+ * ExtraPolicyList, to a BusinessPolicyEngine under an entry
  * name. The policy list is shared state: unless PolicyList was set beforehand, the first call
  * fills it with one default element carrying that call's arguments. The result is read back from
  * the option under CST_OperationResultKey, and a new success result is used when none is found
@@ -53,10 +54,34 @@
             }
             set {
                 // Setting a collection before the first call replaces the default element; an
-                // empty collection means no policy instances are built, and setting null makes the
-                // next call rebuild the default with that call's arguments.
+                // empty collection means no policy instances are built from this list, and setting
+                // null makes the next call rebuild the default with that call's arguments.
                 this._policyList = value;
             }
+        }
+
+        //附加策略
+        private readonly Collection<AbstractWriteOffPolicyElement> _extraPolicyList = new Collection<AbstractWriteOffPolicyElement>();
+
+        /// <summary>
+        /// 附加策略列表，排在策略列表之后
+        /// </summary>
+        public Collection<AbstractWriteOffPolicyElement> ExtraPolicyList {
+            // Never null. Elements added here supplement PolicyList instead of replacing its
+            // default element, and they stay registered when PolicyList is reassigned or reset.
+            get {
+                return this._extraPolicyList;
+            }
+        }
+
+        /// <summary>
+        /// Projects the policy list, then the extra elements, into policy instances. The policy
+        /// list must be initialized before this is called.
+        /// </summary>
+        private IEnumerable<IBusinessPolicy> BuildPolicies()
+        {
+            return from p in this._policyList.Concat(this._extraPolicyList)
+                   select p.CreatePolicyInstance();
         }
 
 
@@ -113,8 +138,7 @@
             }
             // Deferred query: CreatePolicyInstance runs when the engine enumerates policyList, not
             // at this line.
-            IEnumerable<IBusinessPolicy> policyList = from p in this._policyList
-                                                      select p.CreatePolicyInstance();
+            IEnumerable<IBusinessPolicy> policyList = this.BuildPolicies();
             // The entry name "OnAutoWriteOff" matches the OnAutoWriteOff override in
             // WriteOffPlugInPolicy.
             BusinessPolicyEngine policyEngine = new BusinessPolicyEngine(policyList, entryName, WritableKeyList, ReadOnlyKeyList);
@@ -178,8 +202,7 @@
             {
                 this.IniPolicyList(writeOffArgs);
             }
-            IEnumerable<IBusinessPolicy> policyList = from p in this._policyList
-                                                      select p.CreatePolicyInstance();
+            IEnumerable<IBusinessPolicy> policyList = this.BuildPolicies();
             BusinessPolicyEngine policyEngine = new BusinessPolicyEngine(policyList, entryName, WritableKeyList, ReadOnlyKeyList);
             policyEngine.Do(option);
             #region //4.对返回结果进行判断
@@ -235,8 +258,7 @@
             {
                 this.IniPolicyList(writeOffArgs);
             }
-            IEnumerable<IBusinessPolicy> policyList = from p in this._policyList
-                                                      select p.CreatePolicyInstance();
+            IEnumerable<IBusinessPolicy> policyList = this.BuildPolicies();
             BusinessPolicyEngine policyEngine = new BusinessPolicyEngine(policyList, entryName, WritableKeyList, ReadOnlyKeyList);
             policyEngine.Do(option);
             #region //4.对返回结果进行判断
